Comparing two functionality item collections accepts the same registered items in any order, so a home menu whose items were only rearranged counts as unchanged. Callers should be able to ask for a comparison that also respects order, while existing comparisons keep their present results.

Compare takes two collections and, for each registered item of the first, walks the whole registered list of the second and sets found as soon as any element is Equal. The position of that element plays no part. For a menu, that loses something a caller may care about: registered [A, B] against [B, A] passes today, because A finds the A at index 1 and B finds the B at index 0. Nothing in the signature lets a caller ask for more.

I want order to be a choice, not a new rule. Some callers probably rely on the loose answer, for instance when a device returns items in its own sequence, so the two-argument Compare stays and forwards with the order check off. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then remains for already compiled code and for any use of Compare as a delegate. Sorting or comparing outside the class would make each caller repeat the registered filtering.

Inside the loop the smallest step is to let a pair count only when the order check is off or i equals j. With the check on, [A, B] against [B, A] fails at i = 0, since only B at index 0 is eligible and found stays false. With it off, the condition reduces to the present Equals call. If the second list were shorter, the count check would already have returned false before the loop, so there is no indexing risk. Positions refer to the registered lists, so an unregistered item sitting between two registered ones does not disturb the order.

The existing comment about multiplicity needs care. Registered [A, A] against [A, B] passes today and still passes in the loose form, but the ordered form sets the second A against B and returns false, so the comment has to say which form it describes. Tests should pin [A, B] against [B, A] in both forms, [A, B] against itself with order on, the [A, A] case in both forms, and two collections that differ only by an unregistered item in the middle, which should still be equal with order on.

@@ -75,6 +75,15 @@
 
         public static bool Compare(FunctionalityItemCollection firstCollection, FunctionalityItemCollection secondCollection)
         {
+            return Compare(firstCollection, secondCollection, false);
+        }
+
+        /// <summary>
+        /// With checkOrder, each registered item must match the one at the same position in the
+        /// other collection. Positions count registered items only.
+        /// </summary>
+        public static bool Compare(FunctionalityItemCollection firstCollection, FunctionalityItemCollection secondCollection, bool checkOrder)
+        {
             if (firstCollection is null && secondCollection is null)
             {
                 return true;
@@ -101,13 +110,15 @@
                 bool found = false;
                 for (int j = 0; j < secondRegisteredItems.Count; j++)
                 {
-                    if (firstRegisteredItems[i].Equals(secondRegisteredItems[j]))
+                    bool positionAllowed = !checkOrder || i == j;
+                    if (positionAllowed && firstRegisteredItems[i].Equals(secondRegisteredItems[j]))
                     {
                         found = true;
                     }
                 }
-                // Matching ignores multiplicity: registered [A, A] against [A, B] passes, because
-                // both A items find the A in the second list.
+                // Without checkOrder, matching ignores multiplicity: registered [A, A] against
+                // [A, B] passes, because both A items find the A in the second list. With
+                // checkOrder, the second A is held against B and the comparison fails.
                 if (!found)
                 {
                     isValid = false;
